The drag preview arguments let a handler replace any of the five deltas, but afterwards the raiser learns only that something was altered, not which delta. A raiser that wants to keep its own handling for untouched axes has to compare all five values itself. Let it ask, for each delta separately, whether that delta was altered. A fresh instance must report none. Clearing Changed must clear the separate answers too, while setting it to true by hand must mark no delta. Changed itself must keep giving the results it gives today.

Each of the five delta setters does the same thing today: if the incoming value differs from the stored one, it stores the value and sets Changed to true. Five distinct facts therefore end up in one boolean. At the moment the setter runs, the class knows exactly which delta was altered, and it discards that knowledge on the next line. Nothing else in these members keeps it.

This matters because the object goes from a raiser to its handlers and back. IAnnotationLayer exposes it through its PreviewDragging event, so any subscriber may rewrite a delta before the drag takes effect. A raiser that wants to treat an overridden axis differently from an untouched one, for instance by skipping its own snapping where a handler has already decided, gets no help from Changed. It would have to hold on to the starting values and compare each one, repeating the rule that lengths are compared in meters and the angle in radians.

A concrete case: the arguments are built with an X delta of 2 meters, a Y delta of 3 meters and the other three at zero. A handler that wants a purely horizontal move sets YDelta to zero meters. Under the present lines the raiser reads Changed as true and learns nothing more. Under the new lines Changed is still true, YDeltaChanged is true, and the flags for X, R, W and H are all false, which is the answer the raiser needs.

I want one read-only boolean per delta, set in the same branch that sets Changed. I considered a single flags enumeration, but that brings in another public type and makes every reader do mask tests, for five facts that already have natural names. Plain properties named after the deltas suit a class that already spells out its five values one by one. Their setters are private, because a handler ought to mark a delta by assigning it and not by claiming to have done so.

Another route is to remember the constructor arguments and compute each answer by comparing with them on demand. That gives a different meaning from Changed. If a handler sets XDelta from 2 meters to 5 and then back to 2, Changed stays true today, because both assignments differed from what was stored. A comparison with the starting value would say X is untouched while the overall flag says something changed, and the raiser would have no way to reconcile the two. Recording in the setter makes XDeltaChanged true here, in step with Changed.

Recording in the setter also takes care of the odd values without a second rule. Assigning an equal value never enters the branch, so neither flag moves. Assigning NaN always enters it, since NaN is unequal to everything including itself, so the delta's own flag goes up together with Changed. I do not need to restate the comparison anywhere, so the two levels cannot drift apart through a subtly different test.

The constructor needs attention because it assigns through the setters. With the 2 and 3 meter example, X and Y both differ from the initial zero, so their new flags are raised during construction along with Changed. The present code already ends the constructor by setting Changed to false. If that assignment also clears the five separate flags, a fresh instance reports no change at either level and the constructor needs no extra statements, only a comment that describes the wider reset.

That leads to the public setter on Changed, which any holder may use to clear the flag. Suppose a raiser clears it between two rounds of handlers. If the separate flags survived, the object would say that nothing changed and that Y changed, in the same breath. So setting Changed to false clears all five. This requires replacing the automatic property with one that has a backing field, while the value read back is still exactly the value last written.

Setting Changed to true directly is the less obvious half. A holder can do that today without touching any delta, and it has to keep working. I do not want to guess a delta in that case, so the separate flags stay as they are. Changed true with all five false then means that someone raised the overall flag by hand. For the same reason I do not derive Changed from the five flags: a derived value would either lose that hand-set state or need a sixth field anyway. The summary on Changed should say this plainly.

For existing callers nothing moves. The constructor signature is untouched, the deltas keep their types and their comparisons, and Changed stays publicly readable and writable with the same results. The additions are purely new members, so the event declaration on IAnnotationLayer compiles as before. Code that raises the event probably reads Changed and then the deltas; it can carry on that way and adopt the finer answers whenever it has a use for them.

The order inside each setter is harmless. The delta's own flag is set first and Changed second, and writing true to Changed never reaches the clearing branch, so it cannot wipe the flag that was just raised. A second handler altering another delta simply adds its flag, and the first one stays up, so the flags accumulate over a chain of handlers until somebody clears Changed.

A test should build an instance with nonzero values in all five deltas and check that every flag starts false. It should then alter one delta at a time and check that only the matching flag and Changed go up, because the likeliest slip in five near-identical setters is a copied name. Further cases worth pinning down are assigning an equal value, assigning a new value and then restoring the old one, clearing Changed after several alterations and finding all flags false, altering a delta again after that clearing, and setting Changed to true by hand with all five flags remaining false.

@@ -15,6 +15,7 @@
         private AngleValue rDelta;
         private LengthValue wDelta;
         private LengthValue hDelta;
+        private bool changed;
 
         public PreviewLayerDraggingEventArgs(LengthValue xDelta, LengthValue yDelta, AngleValue rDelta, LengthValue wDelta, LengthValue hDelta)
         {
@@ -23,9 +24,9 @@
             RDelta = rDelta;
             WDelta = wDelta;
             HDelta = hDelta;
-            // The constructor assigns through the setters, which set Changed for any nonzero delta
-            // because the fields start at zero; resetting it here makes a fresh instance report no
-            // change.
+            // The constructor assigns through the setters, which set Changed and the delta's own
+            // flag for any nonzero delta because the fields start at zero; resetting Changed here
+            // clears them all, so a fresh instance reports no change.
             Changed = false;
         }
 
@@ -42,6 +43,7 @@
                 if (xDelta.Meters != value.Meters)
                 {
                     xDelta = value;
+                    XDeltaChanged = true;
                     Changed = true;
                 }
             }
@@ -58,6 +60,7 @@
                 if (yDelta.Meters != value.Meters)
                 {
                     yDelta = value;
+                    YDeltaChanged = true;
                     Changed = true;
                 }
             }
@@ -75,6 +78,7 @@
                 if (rDelta.Radians != value.Radians)
                 {
                     rDelta = value;
+                    RDeltaChanged = true;
                     Changed = true;
                 }
             }
@@ -91,6 +95,7 @@
                 if (wDelta.Meters != value.Meters)
                 {
                     wDelta = value;
+                    WDeltaChanged = true;
                     Changed = true;
                 }
             }
@@ -107,15 +112,66 @@
                 if (hDelta.Meters != value.Meters)
                 {
                     hDelta = value;
+                    HDeltaChanged = true;
                     Changed = true;
                 }
             }
         }
 
         /// <summary>
+        /// True once XDelta has been given a different value, even if a later assignment puts the
+        /// earlier value back. Cleared together with Changed.
+        /// </summary>
+        public bool XDeltaChanged { get; private set; }
+
+        /// <summary>
+        /// True once YDelta has been given a different value, under the same rule as
+        /// XDeltaChanged.
+        /// </summary>
+        public bool YDeltaChanged { get; private set; }
+
+        /// <summary>
+        /// True once RDelta has been given a different value, under the same rule as
+        /// XDeltaChanged.
+        /// </summary>
+        public bool RDeltaChanged { get; private set; }
+
+        /// <summary>
+        /// True once WDelta has been given a different value, under the same rule as
+        /// XDeltaChanged.
+        /// </summary>
+        public bool WDeltaChanged { get; private set; }
+
+        /// <summary>
+        /// True once HDelta has been given a different value, under the same rule as
+        /// XDeltaChanged.
+        /// </summary>
+        public bool HDeltaChanged { get; private set; }
+
+        /// <summary>
         /// The public setter lets any holder set or clear the flag directly, apart from the delta
-        /// setters.
+        /// setters. Clearing it also clears the flags of the single deltas; setting it marks none
+        /// of them, so it can be true while all five are false.
         /// </summary>
-        public bool Changed { get; set; }
+        public bool Changed
+        {
+            get
+            {
+                return changed;
+            }
+            set
+            {
+                changed = value;
+                // No single delta may still claim a change once the whole reports none.
+                if (!value)
+                {
+                    XDeltaChanged = false;
+                    YDeltaChanged = false;
+                    RDeltaChanged = false;
+                    WDeltaChanged = false;
+                    HDeltaChanged = false;
+                }
+            }
+        }
     }
 }
